Item names on flipped cards are always cut at the same fixed length, whatever room the card's label has. Let whoever sets up a card choose how long a name may be, or turn shortening off. Cards left alone must look as they do today.

When a card reveals an item, the name comes from obj.m_name and is measured against a literal 8. Anything longer keeps its first 7 characters and gains "...". Both numbers sit inside the coroutine, so a card whose label is wider still loses the end of a name that would fit, and a narrower one can't ask for an earlier cut. Since the right length depends on the label on each card, it belongs with the component's settings rather than in the code.

I'll add a public int field on the component, defaulting to 8, because Unity shows such a field in the inspector and a prefab saved before the field existed takes the initialiser's value. One number is enough: the current rule keeps one character fewer than the limit, so the kept length can be derived as the limit minus one. Two separate numbers would let someone keep more characters than the name has and make Substring throw. Measuring the label's real width would adapt by itself, but it would also change what existing cards show, which isn't wanted here.

The values that need care are the small ones. A limit of 1 keeps zero characters and shows only "...", which is odd but valid. A limit of 0 would ask Substring for a length of -1, so I treat zero and anything negative as "do not shorten", which also provides the off switch. The colour prefix obj.s_color is joined on after the cut, so it stays outside the count. The comment that quotes 8 and 7 as fixed facts has to be reworded. Callers use SaveCard and ToChangeImage, and neither needs a new argument.

Take the name "ABCDEFGHIJ", ten characters. Today it always becomes "ABCDEFG...", and with the default of 8 it still does. With the limit at 12 it appears whole, with 5 it becomes "ABCD...", and with 0 it appears whole. A test should pin the default on names of 8 and 9 characters, where the first stays intact and the second is cut to 7 plus the dots, and then check limits of 1, 0 and a negative number to show that none of them throws.

@@ -21,6 +21,11 @@
     /// notified card's number.
     /// </summary>
     private uint m_which_card;
+    /// <summary>
+    /// Longest item name shown in full on the card face, in characters. Set it per card in the
+    /// inspector to suit the width of the label. Zero or less shows every name in full.
+    /// </summary>
+    public int maxNameLength = 8;
     public void SaveCard(PBMessage.GM_NotifyCardSwitch m_card,uint which_card)
     {
         mm_card = m_card;
@@ -132,11 +137,12 @@
             if (obj != null)
             {
                 name = obj.m_name;
-                // Names longer than 8 characters keep their first 7 and gain "...", so a
-                // 10-character name becomes 7 characters plus "...".
-                if (name.Length > 8)
+                // Names longer than maxNameLength keep one character fewer than the limit and gain
+                // "...", so at the default of 8 a 10-character name becomes 7 characters plus
+                // "...". A limit of zero or less turns the shortening off.
+                if (maxNameLength > 0 && name.Length > maxNameLength)
                 {
-                    name = name.Substring(0, 7) + "...";
+                    name = name.Substring(0, maxNameLength - 1) + "...";
                 }
                 object_label.text = obj.s_color + name;
                 // Adds a new "color" frame sprite, kuang-<m_color> from the details atlas, at the
